The department edit dialog has no idea whether anything was actually changed. Pressing 确定 with the name untouched still calls Save and closes with OK. Closing with 取消 or the window's close box quietly throws away a name the user typed. If loading the department fails, the dialog stays editable, and Submit then works on an entity that was never loaded.

The dialog should:
- offer Submit only when the trimmed name differs from the stored one;
- show pending edits in the caption;
- ask before discarding a changed name;
- refuse editing when nothing could be loaded;
- support Enter and Esc.

Today the Load handler calls PartBLL.GetDataById with the id passed to the constructor. It stores the result in pt and fills the two boxes: the number in the read-only txtPartNum and the name in txtPartName. When the returned message is non-empty it shows the message and returns, and the boxes stay empty. Nothing else changes in that case. The name box stays editable, btnSubmit stays enabled, and pt holds whatever GetDataById returned on failure, which is most likely null. If the user then types a name and presses 确定, btnSubmit_Click passes the empty-name check and assigns pt.PartName. With a null pt that throws instead of showing a message. There is also a second hole. If GetDataById returns null with an empty message, Load itself dereferences pt.PartNum.

The second weakness is that the dialog never compares the edited name with the loaded one. btnSubmit_Click trims the text, writes it into pt and calls Save whatever the old value was. Take a department loaded as "财务部" where the user only adds a trailing space. Today Submit trims the text back to "财务部", saves the identical value and sets DialogResult to OK. The caller in the list form opens the dialog with `using (FrmPartEdit frm = new FrmPartEdit(id))` and probably reacts to OK by reloading, so a no-op costs a database write and a refresh. The opposite case is worse. A user who retypes the name and then presses 取消, or closes the window with the title bar button, loses that work without any question. btnCancl_Click simply sets DialogResult to Cancel.

What I want is change tracking that belongs to this dialog's one job, renaming a loaded department. I keep the trimmed name as it was loaded in a private string, and derive "modified" from it on demand. Modified means a department is loaded and the trimmed text of txtPartName differs from that stored name. I compare trimmed values because Submit saves the trimmed value. A difference only in surrounding spaces would save nothing new, so it must not count as a change. I trim the loaded name too. Otherwise a stored name with stray spaces would look modified the moment it is shown.

From that one check everything else follows. A TextChanged handler on txtPartName refreshes the state on each keystroke. The refresh sets btnSubmit.Enabled to the modified flag. It also sets the caption to "修改" or "修改*", so pending edits stay visible even while the focus is in the box. I keep "修改" in a private constant so the two caption forms cannot drift apart. The txtPartName_Leave handler rewrites the text through RegexUtils.SubString. It fires TextChanged in turn, so the state stays right after that truncation without any special handling.

I considered a simpler design: keep Submit always enabled and just close when nothing changed. That leaves the user no clue before pressing the button, and it does nothing for the discard problem. A dirty flag set in TextChanged and cleared on save is another option. It would go stale when the user types a change and then types the old name back. Comparing against the stored name at the moment of asking avoids that, and the comparison is trivially cheap for a ten-character box.

The discard confirmation goes in a FormClosing handler rather than in btnCancl_Click. That way Esc, the 取消 button and the close box all pass through the same question. The handler returns early in three cases: when DialogResult is already OK, when nothing is modified, and when Windows is shutting down, since a shutdown should not be blocked by a modal question. Otherwise it asks "部门名称已修改，确定放弃修改吗？" with Yes and No. On anything but Yes it sets e.Cancel and puts the focus back in the name box.

WinForms resets a modal form's DialogResult to None when the closing is cancelled. So a later 确定 still works and the caller never sees a stale Cancel. btnCancl_Click itself stays as it is.

For the load failure, the Load handler now treats a null pt like an error even when the message is empty. In that case it shows "未找到该部门信息" instead of an empty box. On any failure it sets pt to null, makes txtPartName ReadOnly and disables btnSubmit. Because the modified check requires a loaded pt, a failed load also never triggers the discard question. Take the example of a failed fetch where the user types "人事部" and presses 确定. Today that throws at the pt.PartName assignment. With the change the box does not accept the typing and the button cannot be pressed. The dialog can only be closed, and it closes without a prompt.

On success the Load handler stores the trimmed loaded name before it fills the boxes. Assigning txtPartName.Text raises TextChanged, and the comparison must already have its reference value then. I still call the refresh explicitly afterwards. If the loaded name is null, assigning null leaves the text empty and may not raise TextChanged at all. The explicit call guarantees Submit starts in the right state.

In btnSubmit_Click the empty-name check stays first, with its existing message and focus handling. A cleared box counts as modified whenever the stored name is non-empty, so the user still reaches that message rather than a silently disabled button. After the check I return early when pt is null or the trimmed name equals the stored one. The button is normally disabled in that state anyway, so this early return is a second line of defence rather than the main path.

After a successful Save I set the stored name to the saved value before setting DialogResult to OK. The state is then consistent even if something later inspects it during closing. On a failed Save the message is shown and the dialog stays open, exactly as now. The name is still unsaved, so the discard question would still protect it.

In InitializeComponent btnSubmit now starts with Enabled set to false. It is only switched on by the refresh once a real change exists. The TextChanged and FormClosing handlers are wired next to the existing Leave and Load wiring. I also set AcceptButton to btnSubmit and CancelButton to btnCancl, so Enter submits and Esc takes the cancel path with its confirmation. Enter on a disabled accept button does nothing, which is the desired behaviour for an unchanged name. I update the file header and the doc comment on InitializeComponent so they describe the new wiring and the tracking, because both currently speak only of the Load event.

Callers keep the same constructor and the same meaning of the results. OK still means a save with an empty message. Cancel still means the dialog was left without saving. The visible differences are the ones the task asks for: a disabled 确定 until the name really changes, the asterisk in the caption, the confirmation on discard, the new not-found message, and the Enter and Esc keys.

A test should pin down several behaviours. Loading "财务部" leaves Submit disabled and the caption "修改". Typing "财务部 " keeps it disabled, while typing "财务部一" enables it and shows "修改*". Clearing the box enables Submit and still yields the 请输入部门名称 message. Cancelling a modified name asks once and keeps the dialog open on No. A successful save closes with OK without any question. A failed or empty load leaves the name box read-only and Submit disabled, and closing then asks nothing.

@@ -4,7 +4,9 @@
  * and its name in an editable one. Submit writes only the trimmed new name into that same fetched
  * object and passes it to PartBLL.Save, so every other field goes back as it was loaded. An error
  * message from either call is shown, and only a save with an empty message sets DialogResult to
- * OK.
+ * OK. Submit is enabled only while the trimmed name differs from the loaded one, the caption
+ * carries a * while such a change is pending, and closing any other way asks before discarding
+ * it. A failed load leaves the dialog read-only.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
         /// Entity fetched on load. Submit changes and saves this same instance.
         /// </summary>
         private Part pt;
+        /// <summary>
+        /// Trimmed name as loaded, or as last saved. Empty while nothing has been loaded.
+        /// </summary>
+        private string originalName = "";
+        /// <summary>
+        /// Caption shown while the name is unchanged; a trailing * marks a pending change.
+        /// </summary>
+        private const string CaptionText = "修改";
         private Button btnCancl;
         private Button btnSubmit;
         private TextBox txtPartName;
@@ -44,16 +54,23 @@
         private void FrmPartEdit_Load(object sender, EventArgs e)
         {
             string mes;
-            // On a non-empty message the boxes are left unfilled.
+            // On a non-empty message, or when nothing comes back, the boxes are left unfilled
+            // and editing is switched off, so Submit can never reach Save without an entity.
             pt = new PartBLL().GetDataById(out mes,id);
-            if (mes != "")
-            {
-                MessageBox.Show(this, mes, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
+            if (mes != "" || pt == null)
+            {
+                pt = null;
+                txtPartName.ReadOnly = true;
+                btnSubmit.Enabled = false;
+                MessageBox.Show(this, mes != "" ? mes : "未找到该部门信息", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Stored before the name box is filled, because filling it raises TextChanged.
+            originalName = (pt.PartName ?? "").Trim();
             txtPartNum.Text = pt.PartNum.ToString();
             txtPartName.Text = pt.PartName;
+            UpdateModifiedState();
         }
 
         //部门名称输入框失去焦点事件
@@ -62,11 +79,53 @@
             txtPartName.Text = RegexUtils.SubString(txtPartName.Text.Trim(), 20);//截取文本框中的字符串
         }
 
+        //部门名称输入框内容改变事件
+        private void txtPartName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// True when a department is loaded and the trimmed name differs from the loaded or last
+        /// saved one. Differences only in surrounding spaces do not count, because Submit trims.
+        /// </summary>
+        private bool IsModified
+        {
+            get { return pt != null && txtPartName.Text.Trim() != originalName; }
+        }
+
+        /// <summary>
+        /// Enables Submit only for a real change and marks the caption with * while one is pending.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            bool modified = IsModified;
+            btnSubmit.Enabled = modified;
+            this.Text = modified ? CaptionText + "*" : CaptionText;
+        }
+
         //取消按钮点击事件
         private void btnCancl_Click(object sender, EventArgs e)
         {
 
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        //窗体关闭前事件
+        private void FrmPartEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save closes with OK and is never questioned; any other way out with an
+            // unsaved name asks first. A shutdown of Windows is not held up by the question.
+            if (this.DialogResult == DialogResult.OK || !IsModified || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "部门名称已修改，确定放弃修改吗？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // The closing is cancelled, so the dialog stays open for another attempt.
+                e.Cancel = true;
+                txtPartName.Focus();
+            }
         }
 
         //提交按钮点击事件
@@ -82,6 +141,12 @@
                 return;
             }
             string partname = txtPartName.Text.Trim();
+            // Nothing to save without a loaded entity or when the name matches the loaded one;
+            // Submit is normally disabled in both cases.
+            if (pt == null || partname == originalName)
+            {
+                return;
+            }
             pt.PartName = partname;
 
             string mes;
@@ -92,6 +157,7 @@
                 MessageBox.Show(this, mes, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            originalName = partname;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -105,8 +171,9 @@
         }
 
         /// <summary>
-        /// Unlike the add dialog, txtPartNum is ReadOnly and has no Leave handler. The Load event
-        /// is wired near the end.
+        /// Unlike the add dialog, txtPartNum is ReadOnly and has no Leave handler. btnSubmit starts
+        /// disabled until the name changes. The Load and FormClosing events, together with the
+        /// accept and cancel buttons, are wired near the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +203,7 @@
             this.btnSubmit.TabIndex = 20;
             this.btnSubmit.Text = "确定";
             this.btnSubmit.UseVisualStyleBackColor = true;
+            this.btnSubmit.Enabled = false;
             this.btnSubmit.Click += new EventHandler(this.btnSubmit_Click);
             // 
             // txtPartName
@@ -146,6 +214,7 @@
             this.txtPartName.Size = new Size(150, 23);
             this.txtPartName.TabIndex = 15;
             this.txtPartName.Leave += new EventHandler(this.txtPartName_Leave);
+            this.txtPartName.TextChanged += new EventHandler(this.txtPartName_TextChanged);
             // 
             // label2
             // 
@@ -195,6 +264,9 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "修改";
             this.Load += new EventHandler(this.FrmPartEdit_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmPartEdit_FormClosing);
+            this.AcceptButton = this.btnSubmit;
+            this.CancelButton = this.btnCancl;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
